When a box and whisker series shows its outliers or inner points, every symbol is drawn on the box's centre line. Points with equal or nearly equal values cover one another, so a dense cluster looks like a single point and the reader cannot judge how much data is there. Add a `PointSpread` setting on the box whisker plotter, from 0 to 1, giving the share of the box width that crowded points may fan out over. It should work for normal and rotated charts, survive a plotter reset, and default to today's drawing.

The two point loops in `_DrawBox` place every symbol at the same coordinate across the category axis. In the normal orientation an outlier goes to `DrawEllipse(center, item, ...)`, and an inner point gets exactly the same call. In the rotated orientation the arguments swap, but `center` is still the only position used across the box. The value axis is therefore the only thing that can separate two points.

That is fine for a handful of well separated values and poor for anything denser. `SYMBOL_SIZE` is 3 and is passed for both extents of the ellipse, which I take to be radii, so a symbol probably covers about 6 pixels. Any two points less than 6 pixels apart overlap, and two equal values are indistinguishable from one. Showing the inner points is meant to reveal how the data is distributed, so hiding the density works against the option itself.

The remedy is to use the width of the box, which is otherwise empty as far as the points are concerned. A point that would cover an earlier one can move sideways, because the category direction carries no value within a single box. The value coordinate must never move, since that would misreport the data.

I make this opt-in. Existing charts have a settled look, and moving their symbols without being asked would surprise people. A `PointSpread` of 0 means no sideways room, and every offset then comes out as zero. A value of 1 lets the symbols reach the edges of the box, and anything between scales that room.

The setting belongs on the plotter and not on the series. The series is seen through `IBoxWhisker`, and adding a member there would oblige every implementer to change. The renderer already constructs this plotter with a chart and a data info, calls `Clear` on it and hands it back, so a public property on the class is reachable that way and leaves the constructor call as it is. Whether the renderer keeps one instance across renders still has to be checked; the null test before its `Clear` call suggests that it probably does.

For the placement itself, random jitter is the obvious alternative, but I reject it. The picture would change on each redraw unless it were seeded, and random offsets still let symbols collide. I prefer a deterministic layout in lanes. The lanes sit 6 pixels apart, beginning at the centre and alternating outwards to either side. Points are taken in order of their position along the value axis, and each goes to the first lane whose previous point is at least 6 pixels behind. Isolated points therefore stay on the centre line, and only crowded ones move.

Take a normal chart with `center` at 100, a box 40 pixels wide, outliers at pixel positions 50 and 52, and an inner point at 200. The present lines draw at (100, 50), (100, 52) and (100, 200), so the first two overlap almost entirely. With `PointSpread` at 1 the half-width of 20, less the symbol's own 3, leaves 17 pixels of room. The point at 50 stays at 100, the one at 52 is only 2 pixels away and moves to 106, and the one at 200 returns to 100. With the default of 0 the room is negative, and all three are drawn exactly where they are now.

Room can run out. With the same box and `PointSpread` at 0.5 there are 7 pixels of room, which allows three lanes: the centre and one on each side. Five equal values at 80 then land at 100, 106 and 94, and the remaining two fall back on the centre. When every lane is occupied I choose the one whose last point lies furthest back, which keeps the overlap as small as the lanes permit. Leaving the allowed width would be worse, because a symbol could then seem to belong to a neighbouring box.

Outliers and inner points are laid out together. If each list had its own layout, an outlier just beyond a whisker and an inner point just inside it could both take the centre lane and cover each other. Merging the lists outliers first also preserves the present drawing order. This assumes that no value sits in both lists, which their names suggest but which should be confirmed, because such a value would appear as two symbols once spreading is on.

A few inputs need care. A converted coordinate can probably be invalid, for instance on a scale that cannot represent the value, and comparing against it would disturb the lane bookkeeping. Such points are left out of the layout and keep a zero offset, so they reach the engine with the same arguments as today. Zooming in far can make a box very wide in pixels, so the number of lanes is capped at the number of points; more could never be used.

The property clamps its input. A negative or NaN value becomes 0 and anything above 1 becomes 1. Throwing seems harsh for a purely visual setting, and the clamped ends have an obvious meaning. The setter does not redraw anything, so the new value shows the next time the series is plotted, and the property's documentation says so.

Both orientations need the same logic, and today they carry mirrored copies of the two loops. I let one helper do the drawing and swap the coordinates when the chart is rotated. Each branch passes the extent of the box across the category axis, which is half of `_rect.Width` normally and half of `_rect.Height` when rotated. The only duplicated part left is that single argument.

`Clear` deserves a second look, because its documentation says that it resets the plotter. It zeroes `_totalAx`, which is state gathered for one plot. The spread is a choice made by the user, and losing it whenever the data changes would be baffling. I leave it alone there and note the reason beside the reset, so that nobody later takes it for an oversight.

A test should use a recording render engine and pin down the ellipse centres. At the default, every centre equals the old position, in the old order, for both orientations. At 1, the 50 and 52 example gives 100 and 106 across the box while the value coordinates stay unchanged, and the rotated chart gives the mirrored pairs. Further cases should cover the five equal values at 0.5, a box too narrow for a second lane, the clamping of -1, 2 and NaN, and a `Clear` call that leaves the setting intact.

@@ -18,6 +18,7 @@
     const double MEAN_RADIUS = 4;
     private int _totalAx;
     private double _baseVal;
+    private double _pointSpread; // 0 keeps all points on the center line
 
     /// <summary>
     /// Initializes a new instance of the <see cref="BoxWhiskerPlotter"/> class.
@@ -27,6 +28,23 @@
     public BoxWhiskerPlotter(IChart chart, DataInfo dataInfo)
       : base(chart, dataInfo)
     {
+    }
+
+    /// <summary>
+    /// Gets or sets the share of the box width, from 0 to 1, over which crowded outliers and inner points
+    /// may be spread so that they do not cover each other.
+    /// <para>The default, 0, draws all points on the center line of the box. With 1 the symbols may reach
+    /// the edges of the box. Values outside the range are limited to it, and NaN is taken as 0.</para>
+    /// <para>A new value takes effect the next time the series is plotted.</para>
+    /// </summary>
+    public double PointSpread
+    {
+      get { return _pointSpread; }
+      set
+      {
+        // the comparison is also false for NaN
+        _pointSpread = value > 0 ? Math.Min(value, 1) : 0;
+      }
     }
 
     /// <summary>
@@ -65,6 +83,8 @@
     /// <summary>
     /// Draws a rectangular box spanning the quartiles, the median line and the whiskers to min and max.
     /// If mean marks and outliers are present, they would be plotted accordingly.
+    /// Outliers and inner points lie on the center line of the box, unless <see cref="PointSpread"/> allows
+    /// crowded points to move sideways.
     /// </summary>
     /// <param name="engine">The rendering engine.</param>
     /// <param name="ser">The box whisker series.</param>
@@ -113,12 +133,7 @@
           engine.DrawLine(center - MEAN_RADIUS, mean - MEAN_RADIUS, center + MEAN_RADIUS, mean + MEAN_RADIUS);
           engine.DrawLine(center - MEAN_RADIUS, mean + MEAN_RADIUS, center + MEAN_RADIUS, mean - MEAN_RADIUS);
         }
-        if (ser.ShowOutliers)
-          foreach (var item in otliers)
-            engine.DrawEllipse(center, item, SYMBOL_SIZE, SYMBOL_SIZE);
-        if (ser.ShowInnerPoints)
-          foreach (var item in ipts)
-            engine.DrawEllipse(center, item, SYMBOL_SIZE, SYMBOL_SIZE);
+        _DrawPoints(engine, ser, otliers, ipts, center, _rect.Width / 2);
       }
       else
       {
@@ -141,12 +156,8 @@
           engine.DrawLine(mean - MEAN_RADIUS, center - MEAN_RADIUS, mean + MEAN_RADIUS, center + MEAN_RADIUS);
           engine.DrawLine(mean - MEAN_RADIUS, center + MEAN_RADIUS, mean + MEAN_RADIUS, center - MEAN_RADIUS);
         }
-        if (ser.ShowOutliers)
-          foreach (var item in otliers)
-            engine.DrawEllipse(item, center, SYMBOL_SIZE, SYMBOL_SIZE);
-        if (ser.ShowInnerPoints)
-          foreach (var item in ipts)
-            engine.DrawEllipse(item, center, SYMBOL_SIZE, SYMBOL_SIZE);
+        // the box is as wide as its rectangle is high here
+        _DrawPoints(engine, ser, otliers, ipts, center, _rect.Height / 2);
       }
     }
 
@@ -172,6 +183,80 @@
         }
       }
       return res;
+    }
+
+    /// <summary>
+    /// Draws the outliers and inner points that the series shows. Both kinds are laid out together, so
+    /// that an outlier and a nearby inner point can be kept apart as well.
+    /// </summary>
+    /// <param name="engine">The rendering engine.</param>
+    /// <param name="ser">The box whisker series.</param>
+    /// <param name="otliers">The outliers, in pixels along the value axis.</param>
+    /// <param name="ipts">The inner points, in pixels along the value axis.</param>
+    /// <param name="center">The center of the box across the category axis.</param>
+    /// <param name="halfWidth">Half of the box width across the category axis.</param>
+    void _DrawPoints(IRenderEngine engine, IBoxWhisker ser, List<double> otliers, List<double> ipts, double center, double halfWidth)
+    {
+      var points = new List<double>();
+      if (ser.ShowOutliers) points.AddRange(otliers);
+      if (ser.ShowInnerPoints) points.AddRange(ipts);
+
+      var offsets = _GetPointOffsets(points, halfWidth);
+      var isRotated = Chart.IsRotated();
+      for (int i = 0; i < points.Count; i++)
+      {
+        var across = center + offsets[i];
+        if (isRotated)
+          engine.DrawEllipse(points[i], across, SYMBOL_SIZE, SYMBOL_SIZE);
+        else
+          engine.DrawEllipse(across, points[i], SYMBOL_SIZE, SYMBOL_SIZE);
+      }
+    }
+
+    /// <summary>
+    /// Returns the sideways offset from the center line for each point, in the order of the given list.
+    /// All offsets are 0 if the spread leaves no room for a second symbol beside the center one.
+    /// </summary>
+    double[] _GetPointOffsets(List<double> points, double halfWidth)
+    {
+      var offsets = new double[points.Count];
+      var step = 2 * SYMBOL_SIZE;
+      // The outermost symbol has to fit in as a whole. Example: half-width 20 and spread 1 leave 17
+      // pixels, which gives offsets of 0, 6, -6, 12 and -12.
+      var room = halfWidth * _pointSpread - SYMBOL_SIZE;
+      if (points.Count < 2 || room < step) return offsets;
+
+      // More lanes than points are never needed, however wide the box is.
+      var laneCount = (int)Math.Min(points.Count, 1 + 2 * Math.Floor(room / step));
+      var last = new double[laneCount]; // position of the latest point in each lane
+      for (int k = 0; k < laneCount; k++)
+        last[k] = double.NegativeInfinity;
+
+      // Points without a valid position keep the offset 0.
+      var order = Enumerable.Range(0, points.Count)
+        .Where(p => DataUtils.IsValid(points[p]))
+        .OrderBy(p => points[p]);
+
+      foreach (var idx in order)
+      {
+        // the free lane nearest to the center
+        var lane = 0;
+        while (lane < laneCount && points[idx] - last[lane] < step) lane++;
+
+        if (lane == laneCount)
+        {
+          // All lanes are taken, so the one with the least overlap is used.
+          lane = 0;
+          for (int k = 1; k < laneCount; k++)
+            if (last[k] < last[lane]) lane = k;
+        }
+
+        last[lane] = points[idx];
+        // Lane 0 is the center line, odd lanes go to one side and even lanes to the other.
+        var distance = (lane + 1) / 2 * step;
+        offsets[idx] = lane % 2 == 1 ? distance : -distance;
+      }
+      return offsets;
     }
 
     /// <summary>
@@ -501,6 +586,7 @@
     {
       base.Clear();
 
+      // PointSpread is a setting and not a part of the plotted data, so it is kept.
       _totalAx = 0;
     }
 
